The market lock form can only add or remove locks. To change the limits of a lock that already exists, the user has to remove it and type it in again. Clicking Incluir for a commodity and UF that already have a lock adds a second row, and the two rows can then report contradictory situations for the same quote. Clicking a lock in the grid should load its commodity, UF and limits into the top panel. Including a commodity and UF that already have a lock should change that lock's limits, so each pair keeps a single lock.

Today `btnIncluir_Click` always calls `travas.Rows.Add` with the panel's commodity, UF and the two numeric values. Nothing checks whether the table already holds a lock for that commodity and UF. The only other way the grid changes the table is `remover_Click`, which drops the row under the clicked Remover cell. Editing a lock therefore means removing it and retyping everything, and an accidental second Incluir leaves two locks for the same pair. Each lock is queried and classified on its own by `situacao`, so duplicates give two rows that can disagree.

Here is an example. The table holds soja/PR with minimo 50 and maximo 60. The user selects soja/PR, sets 45 and 55 and clicks Incluir. Today the table gets a second row. With a quote of 48, the first row reads "Abaixo do mínimo" and the second reads "Dentro da trava". After the change, the existing row's limits become 45 and 55, the table keeps one row, and 48 reads "Dentro da trava".

I handle this in two parts. First, `btnIncluir_Click` looks for a row whose commodity and uf strings match what it would store. It uses the same `lstUf.Enabled ? lstUf.Text : ""` rule, so locks without a UF match each other. If it finds one, it writes the new minimo and maximo into that row. Otherwise it adds a row in `novaTabela`'s column order as before. Second, a click on a grid row's Commodity cell loads that lock into the panel. Then the usual Incluir becomes the edit action and no separate save-edit button is needed. I considered an edit mode with its own button. It would need state to remember which row is being edited, and that state could go stale after Remover or limpar. Matching on commodity and UF has no such state.

The click handler reuses the mechanism that already works for Remover. It is a `SourceGrid.Cells.Controllers.CustomEvents` hooked on `MouseUp`, shared by all rows. The row comes from `CellContext.Position.Row - 1`, because grid row 0 is the header. In `mostrar` I create a second controller next to `clique` and attach it to column 1 of each lock row. Column 1 already gets the highlight view, so it reads as the clickable cell.

Loading the panel has some traps. Setting `lstCommodity.SelectedIndex` raises `SelectedIndexChanged`, which indexes `commodities.Rows` with that index. If the commodity is not in the combo, for instance because the service list failed in `abrir`, `IndexOf` returns -1. Selecting -1 could then fire the handler with a negative index. So when the commodity is missing, the handler only sets a status message and leaves the panel untouched. After a different commodity is selected, `lstUf` is refilled, and I select the lock's UF only if `IndexOf` finds it. A lock saved with an empty UF for a commodity that now has UFs keeps whatever UF `lstUf` already shows. A later Incluir would then create a new lock rather than change the old one, and I accept that. `NumericUpDown.Value` throws for values outside its range. A hand-edited file could hold such values, so I clamp to `Minimum` and `Maximum` with `Math.Min` and `Math.Max`, which come from the already imported `System`.

If a loaded file already contains duplicates, Incluir updates only the first match. The rest stay until the user removes them, which keeps the change from silently rewriting saved data. Nothing reaches the file until `gravar` runs, as before, and `desfazer` still restores the saved locks.

`temMudanca`, `gravar`, `limpar` and `desfazer` keep their signatures and behaviour. The background check and the parent's buttons are unaffected, and so is the test that compares `temMudanca` against expected results. The XML layout is untouched. The header comment describing how the table is edited has to mention the Commodity cells and the update-in-place rule. The Incluir comment about adding values also needs rewording.

A test should pin down three things. Including the same commodity and UF twice leaves one row carrying the second pair of limits. A different UF for the same commodity still adds a row. Clicking a Commodity cell whose commodity is absent from the list changes neither the panel nor the table.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory table of locks that the user edits through the top panel and the grid's
- * Remover cells. The table is written to the XML file only when gravar runs; desfazer reloads the
+ * Commodity and Remover cells. Clicking a Commodity cell loads that lock into the panel, and Incluir
+ * changes the limits of a lock that already has the panel's commodity and UF instead of adding a
+ * second one. The table is written to the XML file only when gravar runs; desfazer reloads the
  * file, and limpar empties the table without touching the file. Each redraw asks the Commodity3
  * service for today's quote of every lock and classifies it with situacao, the same test
  * temMudanca applies directly to the saved file. Opening the form enables the parent's save, undo
@@ -194,9 +196,23 @@
 
         private void btnIncluir_Click(object sender, EventArgs e)
         {
-            // Adds values in novaTabela's column order. The new lock is shown at once but is saved
-            // only by gravar.
-            travas.Rows.Add(lstCommodity.Text, lstUf.Enabled ? lstUf.Text : "", txtMinimo.Value, txtMaximo.Value);
+            // A lock with the same commodity and UF gets the new limits; otherwise values are added
+            // in novaTabela's column order. The change is shown at once but is saved only by gravar.
+            string commodity = lstCommodity.Text, uf = lstUf.Enabled ? lstUf.Text : "";
+            DataRow existente = null;
+            foreach (DataRow r in travas.Rows)
+                if (r["commodity"].ToString() == commodity && r["uf"].ToString() == uf)
+                {
+                    existente = r;
+                    break;
+                }
+            if (existente == null)
+                travas.Rows.Add(commodity, uf, txtMinimo.Value, txtMaximo.Value);
+            else
+            {
+                existente["minimo"] = txtMinimo.Value;
+                existente["maximo"] = txtMaximo.Value;
+            }
             mostrar();
         }
 
@@ -205,6 +221,26 @@
             // Grid row 0 is the header, so grid row n holds table row n - 1.
             travas.Rows.RemoveAt(((SourceGrid.CellContext)sender).Position.Row - 1);
             mostrar();
+        }
+
+        private void editar_Click(object sender, EventArgs e)
+        {
+            // Same row mapping as remover_Click. Loads the lock into the panel so Incluir can
+            // change its limits.
+            DataRow r = travas.Rows[((SourceGrid.CellContext)sender).Position.Row - 1];
+            int indice = lstCommodity.Items.IndexOf(r["commodity"].ToString());
+            if (indice < 0)
+            {
+                // Leaves the panel as it is when the commodity is missing from the list, which
+                // also happens when the list failed to load.
+                pai.lblStatus.Text = "A commodity da trava não está na lista.";
+                return;
+            }
+            lstCommodity.SelectedIndex = indice;
+            int posicaoUf = lstUf.Items.IndexOf(r["uf"].ToString());
+            if (posicaoUf >= 0) lstUf.SelectedIndex = posicaoUf;
+            txtMinimo.Value = Math.Min(txtMinimo.Maximum, Math.Max(txtMinimo.Minimum, (decimal)r["minimo"]));
+            txtMaximo.Value = Math.Min(txtMaximo.Maximum, Math.Max(txtMaximo.Minimum, (decimal)r["maximo"]));
         }
 
         /// <summary>
@@ -221,6 +257,9 @@
             // One controller is shared by every Remover cell; the clicked cell's row tells which
             // lock to drop.
             clique.MouseUp += remover_Click;
+            // Commodity cells share another controller that loads their lock into the panel.
+            SourceGrid.Cells.Controllers.CustomEvents edicao = new SourceGrid.Cells.Controllers.CustomEvents();
+            edicao.MouseUp += editar_Click;
             Commodity3 ws = new Commodity3();
             for (int i = 0; i < travas.Rows.Count; i++)
             {
@@ -242,6 +281,7 @@
                 int estado = situacao(hoje, minimo, maximo);
                 grade[i + 1, 0] = Planilha.celulaCabecalho((i + 1).ToString());
                 grade[i + 1, 1] = new SourceGrid.Cells.Cell(r["commodity"].ToString());
+                grade[i + 1, 1].AddController(edicao);
                 grade[i + 1, 2] = new SourceGrid.Cells.Cell(r["uf"].ToString());
                 grade[i + 1, 3] = new SourceGrid.Cells.Cell(minimo.ToString("#,##0.00"));
                 grade[i + 1, 4] = new SourceGrid.Cells.Cell(maximo.ToString("#,##0.00"));
